InjectInto in SkinInjector does too many jobs in one place. It resolves the character, prepares materials, builds or reuses the config, finds or creates the character's list in the provider map, filters out same-number configs, sorts, and refills the list in place. The early "already present" exit is buried inside the filtering loop, so the method is hard to read and hard to change safely. Please restructure it so each step reads on its own. Behaviour must stay exactly the same: the same log messages, the same ordering, the same early exit, and the same in-place refill.

InjectInto is the heart of this class, and it runs as a single long try block. After the character lookup and MaterialVariants.Prepare, it makes sure skin.Config is live. It then reads provider._skins and fetches the list for skin.Character, creating and adding an empty one when the key is missing or the value is null. Next it walks that list to build a managed `kept` list. Null entries are skipped. Configs with a different skinType are kept. If it meets this skin's own config by pointer, it returns true at once, from the middle of the loop. Any other config with the same skin number is dropped with a warning. Finally it appends the config, sorts with an inline lambda, clears the Il2Cpp list and refills it.

The trouble is not a bug but the shape. Three separate concerns share one method body: getting the slot list, merging a config into it, and ordering. The most surprising rule, that finding our own config leaves everything untouched, sits as a `return true` on the fourth line of the loop body. Anyone changing the merge rules has to hold the whole InjectInto in their head, including the outer catch that turns any failure into a false result.

I want to pull out two helpers and a comparison. SkinListFor(provider, character) returns the provider's list for a character and creates and registers an empty one when needed. Splice(list, skin, config) performs the filter, append, sort and in-place refill, and simply returns when it finds the config already present. CompareBySlot carries the order-then-skin-number rule as a named method, so kept.Sort can take it as a method group. InjectInto then shrinks to a single call, Splice(SkinListFor(provider, skin.Character), skin, skin.Config), followed by its existing `return true`.

I looked at restructuring the merge as a pre-check, asking first whether the list already holds the config and only then filtering. That reads nicely, but it would change the logging. Today, if a foreign same-number config comes before our own config in the list, its warning is logged and then the loop returns. A pre-check would suppress that warning. The task says the texts must stay, so I keep the single pass exactly as it is, just moved into Splice. The early exit becomes a plain `return` in a void method. InjectInto returns true after the call in both cases, which is exactly what happens today, because both the early exit and the normal path yield true.

SkinListFor has to keep one odd edge. When the map holds the key with a null value, the present code calls map.Add and that throws on the duplicate key. The exception is then caught by InjectInto's catch, which logs "injection failed" and returns false. My helper uses the same condition inverted: it returns the list when TryGetValue succeeds and the list is non-null, and otherwise creates the list and calls map.Add. The same throw still reaches the same catch. I deliberately do not switch to an indexer set, because that would silently change this case.

The config passed to Splice is skin.Config, which has already been made non-null and live on the line before. Passing it explicitly keeps nullable flow simple inside the helper and avoids rereading the property. For the pointer comparison and the appended entry I use that parameter. I keep skin.SkinType for the number match, as today. I pass the skin too because the warning text formats it. The in-place Clear-and-refill stays, so the provider's map still points at the same list object, which other parts of the mod probably rely on when they read `_skins[c]` through LatestProvider.

Here is a worked example. Suppose a character's list holds configs with skin numbers 5 and 3, both at order 100, and a new skin arrives with number 7 at order 50. Today `kept` becomes [5, 3], then 7 is appended, and the sort gives 7 (order 50), then 3 and 5 (order 100, ordered by number). The list ends as 7, 3, 5. After the restructuring, Splice receives the same list and skin, CompareBySlot applies the same two-key rule, and the list again ends as 7, 3, 5. The existing sort comment moves with the code and stays true.

A second example covers a late injection of a skin that is already in the list. Say the list holds configs 3 and 7, where 7 is this skin's shared config object. Today the loop keeps 3, reaches 7, sees equal pointers and returns true, and the list is left as 3, 7. In the new code the loop inside Splice does the same, returns early without touching the list, and InjectInto returns true. A replacement case behaves the same way: a foreign config numbered 7 produces one "replacing an existing config with the same skin number" warning and is dropped, in both versions.

Nothing outside InjectInto needs to move. EnsureInjected and InjectLate still call InjectInto with the same signature and get the same bool. The comment in EnsureInjected about InjectInto preparing materials remains accurate, because Prepare stays in InjectInto. The new helpers are private, so no caller sees any name change. CreateConfig and DefaultPortrait are untouched.

For tests, I would pin down three things. First, ordering for mixed orders and numbers, the 7, 3, 5 case above. Second, idempotence, so that injecting the same skin twice into one provider leaves the list count unchanged. Third, replacement, so that a pre-existing foreign config with the same skin number is gone afterwards and exactly one entry carries that number. I would also check that the list object reached through `_skins[character]` is the same reference before and after injection, since the in-place refill is the contract the rest of the mod leans on.

@@ -122,36 +122,7 @@
             // collected is built again.
             if (skin.Config == null || skin.Config.WasCollected) skin.Config = CreateConfig(provider, skin);
 
-            var map = provider._skins; // character -> list of CharacterSkinConfig
-            if (!map.TryGetValue(skin.Character, out var list) || list == null)
-            {
-                list = new Il2CppSystem.Collections.Generic.List<CharacterSkinConfig>();
-                map.Add(skin.Character, list);
-            }
-
-            // A config with the same skin number is replaced, so the wardrobe never holds two
-            // entries for one skin.
-            var kept = new List<CharacterSkinConfig>();
-            // Keeps configs with other skin numbers and drops others with the same number. Finding
-            // this skin's own config returns early and leaves the list unchanged.
-            for (var i = 0; i < list.Count; i++)
-            {
-                var existing = list[i];
-                if (existing == null) continue;
-                if (existing.skinType != skin.SkinType) { kept.Add(existing); continue; }
-                if (existing.Pointer == skin.Config.Pointer) return true;
-                Plugin.Logger.LogWarning($"{skin}: replacing an existing config with the same skin number.");
-            }
-
-            kept.Add(skin.Config);
-            // Sorts by order, then by skin number. For example, orders 100, 100, 50 with skin
-            // numbers 5, 3, 7 end as 7, 3, 5.
-            kept.Sort((a, b) => a.order != b.order ? a.order.CompareTo(b.order) : ((int)a.skinType).CompareTo((int)b.skinType));
-
-            // Refills the existing list in place, so the provider's map keeps pointing at the same
-            // list object.
-            list.Clear();
-            foreach (var cfg in kept) list.Add(cfg);
+            Splice(SkinListFor(provider, skin.Character), skin, skin.Config);
             return true;
         }
         catch (Exception ex)
@@ -160,6 +131,54 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the provider's skin list for a character, creating and registering an empty one
+    /// when the map has none. A key mapped to null still makes Add throw, as before.
+    /// </summary>
+    private static Il2CppSystem.Collections.Generic.List<CharacterSkinConfig> SkinListFor(CharactersProvider provider, ECharacterType character)
+    {
+        var map = provider._skins; // character -> list of CharacterSkinConfig
+        if (map.TryGetValue(character, out var list) && list != null) return list;
+
+        list = new Il2CppSystem.Collections.Generic.List<CharacterSkinConfig>();
+        map.Add(character, list);
+        return list;
+    }
+
+    /// <summary>
+    /// Puts a skin's config into a character list in place of any config with the same skin
+    /// number, so the wardrobe never holds two entries for one skin.
+    /// </summary>
+    private static void Splice(Il2CppSystem.Collections.Generic.List<CharacterSkinConfig> list, CustomSkin skin, CharacterSkinConfig config)
+    {
+        var kept = new List<CharacterSkinConfig>();
+        // Keeps configs with other skin numbers and drops others with the same number. Finding
+        // this skin's own config returns early and leaves the list unchanged.
+        for (var i = 0; i < list.Count; i++)
+        {
+            var existing = list[i];
+            if (existing == null) continue;
+            if (existing.skinType != skin.SkinType) { kept.Add(existing); continue; }
+            if (existing.Pointer == config.Pointer) return;
+            Plugin.Logger.LogWarning($"{skin}: replacing an existing config with the same skin number.");
+        }
+
+        kept.Add(config);
+        kept.Sort(CompareBySlot);
+
+        // Refills the existing list in place, so the provider's map keeps pointing at the same
+        // list object.
+        list.Clear();
+        foreach (var cfg in kept) list.Add(cfg);
+    }
+
+    /// <summary>
+    /// Sorts by order, then by skin number. For example, orders 100, 100, 50 with skin numbers
+    /// 5, 3, 7 end as 7, 3, 5.
+    /// </summary>
+    private static int CompareBySlot(CharacterSkinConfig a, CharacterSkinConfig b) =>
+        a.order != b.order ? a.order.CompareTo(b.order) : ((int)a.skinType).CompareTo((int)b.skinType);
 
     private static CharacterSkinConfig CreateConfig(CharactersProvider provider, CustomSkin skin)
     {
